When Jack collects several rings in quick succession, every ring still riding with him is held at exactly the same place, one unit ahead, so they sit inside each other and read as a single ring. A fast run of pickups deserves to be visible. Ring prefabs should be able to opt in to spreading out along the track ahead of Jack: the newest ring nearest, older ones moving forward smoothly to make room, with a limit on how far ahead they can go. Rings that do not opt in must look and behave exactly as they do today.

Once a ring is collected it rides with Jack: on each step it takes his coordinates, moves u forward by one and applies the result to its transform. That offset is the literal effect of `++u`. It depends on nothing about the ring itself, and nothing about any other ring that happens to be riding at the same moment.

So two rings that ride at the same time get identical coordinates. With Jack at u = 50, the first ring lands at 51, and so do the second and the third. They are drawn through one another, and the player sees roughly one ring however many were just picked up. The faster the pickups come, the worse this gets, which is backwards for a reward effect.

The cause is that a ring has no idea of its neighbours. To give it a place in a line, the class needs to know which rings are riding now and in what order they were collected. The collision handler is the natural point to record this, because it creates the transition there and subscribes `OnActivate` to Jack's `postUpdate` straight after. Joining at that point means the order of the list is the order of collection, even for two rings hit in the same frame.

The direction of the line matters. I could leave the first ring where it is and place each later one further out, but then a newly hit ring would jump away from the spot where Jack touched it. It would also leave a gap at the near end when the oldest ring finishes. I prefer the newest ring at the existing one-unit spot, with older rings pushed ahead. A ring's slot is then the number of rings collected after it. When the oldest leaves first, which is probably the usual order, no other slot changes and nothing has to shuffle.

I also considered using the combo index as the slot. It needs no shared list, but it describes where a ring sits in its chain and says nothing about who is riding at this moment. Single rings would probably all carry the same index and still overlap, and a late ring in a long chain would be thrown far ahead even when it rides alone. A live list answers the right question.

An older ring must not teleport when a new one joins. Each ring therefore keeps its current lead and moves it towards its target with `Mathf.MoveTowards`, at a speed in u units per second multiplied by `UpdateMgr.Inst.deltaTime`. The loop around the ride already counts time from that same delta, so the slide stays in step with it, and a frame with zero delta moves nothing.

Three settings describe the behaviour on the prefab. `rideSpacing` is the gap between neighbouring spots, `rideMaxSlots` bounds how many gaps a ring can be pushed, and `rideSlideSpeed` is the rate of movement. The bound is needed because a dense run of pickups could otherwise send the oldest ring a long way down the track. Rings past the bound share the farthest spot, which brings back some overlap, but only at the far end where it matters least.

The spacing defaults to zero, and that is what protects existing content. With zero spacing the target is 1 for every slot, the lead starts at 1, and `MoveTowards` returns 1, so u advances by the same amount as before. Prefabs put together in code with `AddComponent<DashRing>()` set none of these settings at that call, so they start from those defaults and keep the present look until someone chooses a spacing.

Take a spacing of 1.5 and three slots, with rings A, B and C collected in that order and all riding while Jack is at u = 50. Under the present lines all three are at 51. Under the new ones A has two newer riders and aims for a lead of 4, B has one and aims for 2.5, and C has none and stays at 1. Once settled they stand at 54, 52.5 and 51. A fourth ring would push A to 5.5, and a fifth would leave it there, because three slots is the limit.

The movement can be checked by hand too. At the default speed of 10 and a delta of 0.02, a ring moves at most 0.2 per step. When B joins, A travels from 1 to 2.5, which takes eight steps, the last one shortened so that it lands exactly on 2.5. If C arrives before A gets there, A's target simply becomes 4 and it carries on from wherever it is, with no jump.

Leaving needs care in two places. The ride ends before the short trailing linger, during which the ring no longer follows Jack, so it has to give up its slot there and not at the final unspawn. Otherwise older rings would keep room for a ring that has stopped moving with them. The other place is `OnSleep`, where an unfinished transition is dropped and the scale restored. A ring that goes back to the pool in mid-ride must leave as well, or it would keep a slot while idle. Removing a ring that has already left does nothing, so it is harmless for both to happen in one life.

The list is static, so it outlives a level. If a level is torn down while rings are riding, their objects may be destroyed without going through `OnSleep`, and the dead entries would push older rings ahead of nothing. I clear destroyed entries whenever a ring joins. That is the right moment because a stale entry can only be older than the ring joining, and the count only looks at newer ones. The check relies on Unity's own comparison of destroyed objects with null.

Prefabs with different settings can ride together, for example a chain whose last ring comes from another prefab. Every ring counts as a rider whatever its spacing, and each one applies its own spacing to its own slot. A ring with zero spacing stays at the near spot while older rings that do have a spacing still make room for it. A negative slot limit is treated as zero, which keeps everything at one unit. One thing still has to be checked on real levels: near the end of the track a larger lead asks for a point further along than today, so the limit should be chosen with that in mind.

A test should first pin the default: several rings riding together with zero spacing all sit at Jack's u plus one on every step. With a spacing of 1.5, it should confirm the settled leads of 4, 2.5 and 1, the cap at 5.5, and that no step exceeds the slide speed times the delta. It should also put the newest ring to sleep in mid-ride and see the older ones slide back one slot, then collect the same pooled ring again and find it starting at a lead of 1.

@@ -6,8 +6,13 @@
  * sleep stream. A ring that returns to the pool untriggered voids the combo and animates away the
  * combo displays of the rings after it, while special combo rings listen on postCollisionUpdate
  * and start their particles once LastComboIndexLeft reports true.
+ *
+ * Collected rings ride ahead of Jack until their growth ends. A prefab with rideSpacing set gives
+ * up the spot nearest to him when newer rings are collected and slides further ahead, so that a
+ * quick run of pickups shows as a line of rings. The riding rings are tracked in ridingRings.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CollisionBody))]
@@ -19,6 +24,21 @@
     public Transform shieldPrefab;
     public Transform comboDisplay;
     public bool isSpecial;
+    /// <summary>
+    /// Distance in u between the spots of rings that ride ahead of Jack at the same time. At 0
+    /// they all share the spot one unit ahead of him.
+    /// </summary>
+    public float rideSpacing = 0.0f;
+    /// <summary>
+    /// How many spacings past the nearest spot a ring can be pushed; rings older than that share
+    /// the farthest spot. For example, rideSpacing 1.5 and rideMaxSlots 3 keep every ring between
+    /// 1 and 5.5 units ahead.
+    /// </summary>
+    public int rideMaxSlots = 3;
+    /// <summary>
+    /// Units of u per second at which a riding ring slides to its spot when that spot changes.
+    /// </summary>
+    public float rideSlideSpeed = 10.0f;
 
     /// <summary>
     /// Spawns count rings that share one new ComboCounter, stepping u by spacing, with the last
@@ -90,6 +110,21 @@
     Material mMatCurrent;
     Renderer mRenderer;
     ParticleEmitter mEmitter;
+
+    /// <summary>
+    /// The lead over Jack, in u, of the nearest spot. The newest riding ring is always held here.
+    /// </summary>
+    const float RIDE_BASE_LEAD = 1.0f;
+    /// <summary>
+    /// How far ahead of Jack, in u, this ring is held right now. It follows GetRideTarget at
+    /// rideSlideSpeed.
+    /// </summary>
+    float mRideLead = RIDE_BASE_LEAD;
+    /// <summary>
+    /// Every ring that is riding ahead of Jack, in the order they were collected, so the newest
+    /// is last. Shared by all rings, whatever prefab they come from.
+    /// </summary>
+    static readonly List<DashRing> ridingRings = new List<DashRing>();
 
     //##########################################################################
     #region Pooling
@@ -174,6 +209,9 @@
 
             mTask = null;
             mRoot.localScale = mInitialScale;
+
+            // A ring pooled in mid-ride must not keep its slot while it is idle.
+            LeaveRide();
         }
 
         if (IsPartOfCombo() && isSpecial)
@@ -219,6 +257,7 @@
 
             // The enumerator is not run here; OnActivate advances it once per Jack postUpdate.
             mTask = DoTransitionIn();
+            JoinRide();
             Jack.Inst.postUpdate += OnActivate;
 
             if (CompleteThisComboIndex())
@@ -287,6 +326,63 @@
             Jack.Inst.postUpdate -= OnActivate;
             mTask = null;
         }
+    }
+
+    //##########################################################################
+
+    /// <summary>
+    /// Makes this ring the newest rider and starts it on the nearest spot. Rings collected before
+    /// it move one slot ahead to make room.
+    /// </summary>
+    void JoinRide()
+    {
+        // The list is static and outlives a level, so rings that were destroyed without going
+        // through OnSleep are dropped here.
+        for (int ii = ridingRings.Count - 1; ii >= 0; --ii)
+        {
+            if (ridingRings[ii] == null)
+            {
+                ridingRings.RemoveAt(ii);
+            }
+        }
+
+        ridingRings.Add(this);
+        mRideLead = RIDE_BASE_LEAD;
+    }
+
+    /// <summary>
+    /// Gives up this ring's slot. Does nothing if the ring has already left.
+    /// </summary>
+    void LeaveRide()
+    {
+        ridingRings.Remove(this);
+    }
+
+    /// <summary>
+    /// The lead this ring should have. Its slot is the number of riders collected after it, up to
+    /// rideMaxSlots. All riders count, but each ring applies its own rideSpacing.
+    /// </summary>
+    float GetRideTarget()
+    {
+        int slot = 0;
+
+        int index = ridingRings.IndexOf(this);
+        if (index >= 0)
+        {
+            slot = ridingRings.Count - 1 - index;
+        }
+
+        slot = Mathf.Min(slot, Mathf.Max(rideMaxSlots, 0));
+
+        return RIDE_BASE_LEAD + slot * rideSpacing;
+    }
+
+    /// <summary>
+    /// Slides the lead towards its target by one frame's worth of rideSlideSpeed.
+    /// </summary>
+    void UpdateRideLead()
+    {
+        mRideLead = Mathf.MoveTowards(mRideLead, GetRideTarget(), rideSlideSpeed * UpdateMgr.Inst.deltaTime);
     }
 
     IEnumerator DoTransitionIn()
@@ -350,9 +446,10 @@
 
             // ride with jack
             coords = Jack.Inst.ParametricTransform.coords;
-            // Copying Jack's coords and adding one to u keeps the ring one unit ahead of him while
-            // it rides along.
-            ++u;
+            // Copying Jack's coords and adding the lead to u keeps the ring ahead of him while it
+            // rides along: one unit for the newest ring, more for older ones with rideSpacing set.
+            UpdateRideLead();
+            u += mRideLead;
             ApplyToTransform();
 
             yield return null;
@@ -370,6 +467,9 @@
             t += UpdateMgr.Inst.deltaTime;
         }
 
+        // From here on the ring no longer follows Jack, so older riders stop making room for it.
+        LeaveRide();
+
         // a little trailing linger after main shoot so the user can see it for a little bit
         for (float t = 0.0f; t < 0.25f; )
         {
